The exchange row decides in several places, each with its own comparison, whether an item is limited, whether it is used up and whether the player has enough fairy tears. The button setup also takes an id, a name and an amount it never uses, and checks a pushed flag that never changes. This makes it easy to alter one rule and miss its twin. Please have each rule stated once and drop the dead inputs and the dead flag. The row must look and behave exactly as it does today, and the parent popup must need no changes.

The row answers three small questions: is this item limited, is a limited item used up, and can the player pay. Today each is answered by a raw comparison wherever it comes up. Init tests tdata.limit != 0 and then tdata.remaining == 0 to colour the count red, and CtrlButton repeats the same nested pair to disable the button. The balance is compared with the price twice inside CtrlButton, once as "less than" before the handler is attached and once as "at least" inside the handler. Nothing is wrong in the results, but the red count and the disabled button are meant to agree, and only matching copies keep them in agreement.

CtrlButton also carries things that do no work. It receives id, itemName and num, and none of them is read on the way to disabling the button or in the click handler. The comment in Init even explains that the displayed name is reused as an argument, which suggests a dependency that does not matter. The local isPushed starts as false and is never assigned again, so !isPushed in the Where filter is always true and the filter is really just GameUIManager.Instance.IsButtonPushOk().

I want three private helpers: IsLimited for the limit test, IsSoldOut for a limited item with nothing remaining, and HasEnoughTears for the balance test. IsSoldOut has to include the limited condition and not look at remaining alone. An unlimited item may well arrive with remaining at 0, and it must stay exchangeable. In Init the sold-out test sits inside the limited branch, so the extra condition there is redundant but harmless, and both places then ask exactly the same question.

With those in place, the two blocks in CtrlButton that set button.Interactible to false and return become one condition, IsSoldOut () || !HasEnoughTears (price). The order stays: the sold-out check comes first, and the short circuit means the user data singleton is still not consulted for a sold-out item. Negating "at least" gives "less than" for whole-number amounts, so the boundary where the balance equals the price does not move.

Take a limited item with limit 5, remaining 0 and price 10, and a balance of 100. Under the present lines the outer and inner tests both hold, the button is disabled and the method returns before any handler is attached. Under the new lines IsSoldOut returns true and the same two statements run. The count is coloured red in both versions, because Init reaches the same answer through the helper.

Now take an unlimited item with limit 0, remaining 0 and price 10, and a balance of exactly 10. Today the limited block is skipped, 10 < 10 is false, and the click handler is attached; a click then finds 10 >= 10 and opens the quantity popup. With the helpers IsSoldOut is false because the item is not limited, HasEnoughTears is true, and the same popup opens. If the balance falls to 9 before the click, both versions show the one-button notice instead.

I considered dropping the price parameter as well and letting HasEnoughTears read tdata.price directly. That would be shorter, but the handler currently closes over the price it was given when the button was set up, while tdata is a field that a later Init replaces. Reading the field at click time could change what an older subscription compares against. Passing price through keeps that timing untouched, so CtrlButton keeps that one argument. I also leave the second balance check in the handler alone, since the balance can change after Init; it only uses the shared helper now.

MakeNumCheckPopup takes a price too, but the comparison has already been made in the handler before the call, and the method begins simply by instantiating the popup. I remove the parameter together with its doc line. If anything further down still read it, the compiler would say so at once, so this is a safe thing to tidy.

The public surface does not move. The parent popup calls itemBase.Init(this, data) and keeps the rows in a dictionary, and Init keeps its signature. Everything I add is private, and everything I narrow is private as well. The comment in Init about reusing the name has to be shortened, because it would otherwise describe an argument that is gone.

A test, if one is set up around this row, should pin down the combinations where the rules meet. A limited item with none remaining gives a red count and a disabled button, and an unlimited item with remaining at 0 stays enabled. A balance one below the price disables the button, and a balance equal to the price leaves it clickable. It should also lower the balance between Init and the click and expect the notice rather than the quantity popup, and check that a click does nothing while IsButtonPushOk returns false.

@@ -29,19 +29,18 @@
 		tdata = _tdata;
 		ctrlPopup = _ctrlPopup;
 
-		// The displayed name comes from the first item's type and id, and it is also reused as the
-		// name passed to CtrlButton.
+		// The displayed name comes from the first item's type and id.
 		ticketNameText.text = AssetString.GetAssetName ((ASSET_TYPE)tdata.item1Type, tdata.item1Id, 1, false);
 
 		priceText.text = "x" + tdata.price.ToString ();
 		numText.text = "x" + tdata.item1Value;
 
 		// 限定交換じゃないかどうか
-		if (tdata.limit != 0) {
+		if (IsLimited ()) {
 			remaindText.text = tdata.remaining.ToString ();
 
 			// 交換可能かどうか
-			if (tdata.remaining == 0) {
+			if (IsSoldOut ()) {
 				remaindText.color = Color.red;
 			}
 			SetResetLabel ();
@@ -50,7 +49,7 @@
 			resetTimeText.gameObject.SetActive (false);
 		}
 		// ボタンの制御
-		CtrlButton (tdata.id, ticketNameText.text, tdata.item1Value, tdata.price);
+		CtrlButton (tdata.price);
 	}
 
 	private void SetResetLabel () {
@@ -75,20 +74,31 @@
 		iconLoader.DownLoadRawImage (iconObj.GetComponent<RawImage> (), tdata.item1Type, tdata.item1Id, false);
 	}
 
-	private void CtrlButton (int id, string itemName, int num, int price) {
-		bool isPushed = false;
+	/// <summary>
+	/// 限定交換かどうか
+	/// </summary>
+	private bool IsLimited () {
+		return tdata.limit != 0;
+	}
 
-		// 交換限定品の場合
-		if (tdata.limit != 0) {
-			// 交換回数の残数がなかったら交換出来ない
-			if (tdata.remaining == 0) {
-				button.Interactible = false;
-				return;
-			}
-		}
+	/// <summary>
+	/// 限定交換で、交換回数の残数がないかどうか
+	/// </summary>
+	private bool IsSoldOut () {
+		return IsLimited () && tdata.remaining == 0;
+	}
 
-		// 交換するのに妖精の涙が足りているかの確認
-		if (Singleton<UserDataController>.Instance.BreakLimitItem < price) {
+	/// <summary>
+	/// 交換するのに妖精の涙が足りているかどうか
+	/// </summary>
+	/// <param name="price">交換価格</param>
+	private bool HasEnoughTears (int price) {
+		return Singleton<UserDataController>.Instance.BreakLimitItem >= price;
+	}
+
+	private void CtrlButton (int price) {
+		// 残数がない、または妖精の涙が足りない場合は交換出来ない
+		if (IsSoldOut () || !HasEnoughTears (price)) {
 			button.Interactible = false;
 			return;
 		}
@@ -99,11 +109,11 @@
 		}
 
 		// Clicks pass only while GameUIManager.IsButtonPushOk allows them.
-		button.OnClick.AsObservable().Where(_ => { bool isButtonEnable = !isPushed && GameUIManager.Instance.IsButtonPushOk(); return isButtonEnable; }).Subscribe(_ => {
+		button.OnClick.AsObservable().Where(_ => GameUIManager.Instance.IsButtonPushOk()).Subscribe(_ => {
 			// The balance is checked again at click time, since it can change after Init; if it is
 			// short, a one-button notice is shown instead.
-			if (Singleton<UserDataController>.Instance.BreakLimitItem >= price) {
-				MakeNumCheckPopup (price);
+			if (HasEnoughTears (price)) {
+				MakeNumCheckPopup ();
 			} else {
 				GameUIManager.Instance.ctrlPopup.MakeOneButtonPopup ("確認", "妖精の涙が足りません。", null, true, null);
 			}
@@ -113,8 +123,7 @@
 	/// <summary>
 	/// 数指定ポップアップ生成
 	/// </summary>
-	/// <param name="price">交換価格</param>
-	private void MakeNumCheckPopup (int price) {
+	private void MakeNumCheckPopup () {
 		var obj = (GameObject)Instantiate (numSetPopupPre);
 		// The popup is parented to the UI canvas rather than to this row, and its rect transform
 		// is reset with scale one.
